Reading the transfer sort order is stricter than it needs to be. A key that differs from the exact canonical spelling only by letter case, such as "name_asc", or that spells out the direction as "_ASCENDING"/"_DESCENDING", or that leaves off the "DATA" prefix on the downloaded and uploaded keys, is silently treated as an unknown sort order. The user's chosen order is then lost. Reading should accept these obvious variants and map them to the intended order. Writing must keep producing exactly the canonical spellings, so nothing stored or sent to the server changes.

Today `ToEnumValue` casts the incoming object to a string, trims it and switches on the result against twelve exact upper-case keys. Whatever misses all twelve goes to the default branch and becomes `Transfer.TransferSortType.Unknown`. The comment above the switch already admits the gap: trimming lets " NAME_ASC " through, but matching is case-sensitive, so "name_asc" falls through to Unknown. Nothing reports this. The converter just returns Unknown, and the account setting that uses it for `transfer_sort_by` ends up with no usable sort order.

Case is not the only trap. The keys for the byte counters are "DATADOWNLOADED_*" and "DATAUPLOADED_*". That "DATA" prefix is unusual enough that the code carries a comment about it, and someone who writes "DOWNLOADED_DESC" gets Unknown. The same goes for anyone who spells the direction out in full, as in "ETA_DESCENDING". All of these variants mean exactly one member of the enum, so the converter can recognise them.

The fix belongs in reading only. `ToValue` has to keep emitting the twelve canonical strings unchanged. Those strings are what gets serialised back under `transfer_sort_by`, and the server and any saved settings probably depend on them. I will leave the switch in `ToValue` as it is and put a one-line comment above the method saying it always writes the canonical spelling, whatever variant was read.

One way would be to add extra case labels for each variant. Lower case, mixed case, long suffixes and the missing prefix multiply together, though, and the switch would grow into dozens of labels that still miss "Name_Asc". A cleaner way is to reduce the input to canonical form first and then run the existing switch unchanged. I will add a private static helper, `NormalizeSortKey`, and switch on its result in place of `givenEnumString.Trim()`. The twelve cases and the Unknown default stay exactly as they are, so every spelling that matches today still matches the same member.

The helper trims first, then applies `ToUpperInvariant`. I use the invariant form so that the culture the app runs under cannot change how a key like "status_asc" is upper-cased. Next it rewrites a trailing "_DESCENDING" to "_DESC", or else a trailing "_ASCENDING" to "_ASC", using ordinal `EndsWith` and `Substring` on the length of the suffix. Last, if the key starts with "DOWNLOADED_" or "UPLOADED_", it prepends "DATA". Checking for the underscore after the word keeps this from firing on some unrelated longer word. A key that already carries the prefix starts with "DATA", so it cannot be prefixed twice. `System` is already imported, so `StringComparison.Ordinal` needs no new using.

Take "name_asc" as a first example. Today the switch sees "name_asc", no case matches, and the result is the int value of Unknown. After the change the helper yields "NAME_ASC" and the result is the int value of `NameAscending`. A second example is " Downloaded_Descending ". Today it also gives Unknown. After the change it becomes "DOWNLOADED_DESCENDING", then "DOWNLOADED_DESC", then "DATADOWNLOADED_DESC", which gives `DownloadedDescending`. Writing that value back through `ToValue` still gives "DATADOWNLOADED_DESC", so the value round-trips to the canonical spelling.

Some edge cases stay as they are. A null input still throws, now at `Trim` inside the helper rather than inline, so I will reword the comment on the cast to say that. A non-string input still throws at the cast. The empty string, or a bare "_DESCENDING" that reduces to "_DESC", matches nothing and still gives Unknown. "DESCENDING" with no underscore is left alone and gives Unknown. So do genuinely foreign keys such as "SIZE_ASC", and I do not guess at those. Both suffix rewrites cannot apply to the same key, since only one suffix can end the string; the else-if makes that explicit.

Several comments need rewording so they stay true. The header says each of "the twelve strings" maps to one member and back. With the change there are twelve canonical strings plus accepted variants, so the header has to say that reading is lenient and writing is canonical. The comment about case-sensitive matching becomes false, so it will describe the normalisation with a couple of examples. The comment on the "DATA" keys will note that the prefix is added when missing, and that `ToValue` must still emit these exact spellings. The comment in `ToValue` about Unknown and out-of-range ints yielding null stays accurate and is kept.

What a caller notices is narrow. Inputs that used to give Unknown and are now recognised variants give the intended member instead. Every input that matched before matches the same member. Output strings do not change at all. The settings class that refers to this converter by type needs nothing new; its attribute keeps working as written.

A test should pin down four groups of behaviour. All twelve canonical keys must still map to their members and back. Lower-case and mixed-case forms, both long suffixes, and the prefix-less downloaded and uploaded forms should each map to the expected member. A variant read and written back should come out in canonical form. Finally, "", "_DESCENDING", "DESCENDING" and an unrelated key should still give Unknown, and null should still throw.

@@ -1,7 +1,9 @@
 /*
  * Converts between the sort-order strings used in JSON and Transfer.TransferSortType values,
  * passed as ints as the converter interface requires. The two switches mirror each other: each of
- * the twelve strings maps to one enum member and back.
+ * the twelve canonical strings maps to one enum member and back. Reading is lenient about case,
+ * the long "_ASCENDING"/"_DESCENDING" suffixes and a missing "DATA" prefix on the downloaded and
+ * uploaded keys; writing always produces the canonical spelling.
  */
 using System;
 
@@ -13,13 +15,14 @@
 	{
 		public int ToEnumValue(object obj)
 		{
-			// The input must be a non-null string; anything else throws here or at Trim instead of
-			// reaching the Unknown default.
+			// The input must be a non-null string; anything else throws here or at Trim in
+			// NormalizeSortKey instead of reaching the Unknown default.
 			string givenEnumString = (string) obj;
 
-			// Trim lets " NAME_ASC " match, but matching is case-sensitive, so "name_asc" falls
-			// through to Unknown.
-			switch (givenEnumString.Trim())
+			// NormalizeSortKey trims and upper-cases the key and folds the accepted variants onto
+			// the canonical spellings, so " name_asc ", "Name_Ascending" and "DOWNLOADED_DESC" all
+			// match below.
+			switch (NormalizeSortKey(givenEnumString))
 			{
 				case "NAME_DESC":
 					return (int) Transfer.TransferSortType.NameDescending;
@@ -29,8 +32,9 @@
 					return (int) Transfer.TransferSortType.DateAddedDescending;
 				case "DATEADDED_ASC":
 					return (int) Transfer.TransferSortType.DateAddedAscending;
-				// The downloaded and uploaded keys start with "DATA"; ToValue must emit exactly
-				// the same spellings for a round trip.
+				// The canonical downloaded and uploaded keys start with "DATA"; NormalizeSortKey
+				// adds the prefix when it is missing, and ToValue must emit exactly these spellings
+				// for a round trip.
 				case "DATADOWNLOADED_DESC":
 					return (int) Transfer.TransferSortType.DownloadedDescending;
 				case "DATADOWNLOADED_ASC":
@@ -53,6 +57,7 @@
 			}
 		}
 
+		// Always writes the canonical spelling, whatever variant was read.
 		public object ToValue(int enumValue)
 		{
 			switch ((Transfer.TransferSortType) enumValue)
@@ -87,5 +92,31 @@
 					return null;
 			}
 		}
+
+		// Reduces a sort key to the canonical upper-case spelling used by the switch in
+		// ToEnumValue: surrounding whitespace is dropped, letters are upper-cased, the long
+		// "_DESCENDING"/"_ASCENDING" suffixes become "_DESC"/"_ASC", and keys starting with
+		// "DOWNLOADED_" or "UPLOADED_" gain the "DATA" prefix the canonical keys carry.
+		private static string NormalizeSortKey(string sortKey)
+		{
+			string normalized = sortKey.Trim().ToUpperInvariant();
+
+			if (normalized.EndsWith("_DESCENDING", StringComparison.Ordinal))
+			{
+				normalized = normalized.Substring(0, normalized.Length - "_DESCENDING".Length) + "_DESC";
+			}
+			else if (normalized.EndsWith("_ASCENDING", StringComparison.Ordinal))
+			{
+				normalized = normalized.Substring(0, normalized.Length - "_ASCENDING".Length) + "_ASC";
+			}
+
+			if (normalized.StartsWith("DOWNLOADED_", StringComparison.Ordinal)
+				|| normalized.StartsWith("UPLOADED_", StringComparison.Ordinal))
+			{
+				normalized = "DATA" + normalized;
+			}
+
+			return normalized;
+		}
 	}
 }
